The confinement effect shows a damage popup over every affected tile, even one holding neither a unit nor a hero, so a number can appear over bare ground. Let designers turn those popups off for empty tiles. Existing setups must look the same, and the pacing between nets should not change.

For each affected tile the routine waits timeBeforePopup, calls ShowIconPopup with the Damage icon and that tile's entry in AffectedTileData, then waits timeBeforeFall. The popup call has no condition on it. The comment above the pawn collection speaks of a tile with neither a unit nor a hero, which still gets a net with an empty pawn list, so such a tile gets a damage popup as well. A net landing on empty ground is a reasonable way to show the area covered, but a damage figure there has no target to belong to.

I add a serialized switch, popupOnEmptyTiles, that starts out true, so the effect keeps every popup until someone clears it. The obvious shortcut is to test whether pawnTransforms is empty, but that asks about visuals rather than occupancy: a unit whose squad happens to have no pawns left would lose its popup. I test Unit and Hero on the tile instead. I read them right beside the pawn list, before the start effect is yielded on, because the tile could probably change while the routine waits, and the answer should describe the tile the net was dropped on.

Only the popup call becomes conditional. Both waits stay outside the check, so nets keep the same rhythm whether or not a popup appears. The summary on timeBeforeFall says the pause comes after each popup, which is no longer always so, and I reword it.

Take two tiles, the first with a unit and data 5, the second empty with data 0. Today ShowIconPopup is called twice, with 5 and then 0. With the switch on, that is still the case. With it off, only the call with 5 happens, and the second tile still goes through the 0.01 and 0.2 second default waits. A test should pin down both settings, a tile holding only a hero, which must keep its popup when the switch is off, and the unchanged waits on an empty tile.

@@ -43,7 +43,7 @@
         float
             animationDuration = 3;
         /// <summary>
-        /// Pause after each popup before the next net is spawned.
+        /// Pause at the end of each net's turn, with or without a popup, before the next net is spawned.
         /// </summary>
         [SerializeField]
         float
@@ -51,6 +51,12 @@
         [SerializeField]
         float
             timeBeforePopup = 0.01f;
+        /// <summary>
+        /// When off, a tile holding neither a unit nor a hero gets a net but no damage popup.
+        /// </summary>
+        [SerializeField]
+        bool
+            popupOnEmptyTiles = true;
 
 
         #region Public API
@@ -98,6 +104,9 @@
                     0);
 
                 List<Transform> pawnTransforms = new List<Transform>();
+                // Read before any yield, so it describes the tile the net was dropped on.
+                bool isOccupied = gameResult.AffectedTiles[i].Unit != null
+                    || gameResult.AffectedTiles[i].Hero != null;
 
                 // A unit adds every pawn of its squad, otherwise a hero adds its one spawned pawn;
                 // a tile with neither still gets a net, with an empty pawn list.
@@ -122,10 +131,13 @@
                 yield return Routine.Start(abilityEffect.TriggerStartEffectRoutine(0.2f, animationDuration));
                 //Spawn popup
                 yield return new WaitForSeconds(timeBeforePopup);
-                ShowIconPopup(
-                    EffectIconPoolDataItem.Damage,
-                    startPosition,
-                    gameResult.AffectedTileData[i]);
+                if (isOccupied || popupOnEmptyTiles)
+                {
+                    ShowIconPopup(
+                        EffectIconPoolDataItem.Damage,
+                        startPosition,
+                        gameResult.AffectedTileData[i]);
+                }
                 yield return new WaitForSeconds(timeBeforeFall);
             }
 
